Duplicating a component in the user database should give a true copy, and today it does not. A column that is NULL in the source comes out as empty text in the copy, both in the database and in the in-memory components table. The in-memory entry also never receives the source's ISMODEL value, so model-only lists can miss the copy until a reload. The new id is read from whichever properties row sits last, not from the copy itself. Keep NULLs as NULL, carry the model flag over, and return the id of the actual copy, or fail if it cannot be found.

DuplicateComponent writes the copy's set-of-codes row as an INSERT whose values come from drCompProps. For an ordinary column it appends a quote, then the value's ToString with single quotes doubled, then a closing quote. DBNull.Value.ToString() is an empty string, so a NULL in the source reaches the script as two quotes with nothing between them. The copy therefore holds empty text where the source holds nothing.

The difference matters in SQLite. Empty text is not NULL, so an IS NULL test finds the source and misses the copy. In a column with integer affinity the empty text cannot be converted, so it stays stored as text. Row filters see it too: a comparison such as ControlType <> 'RS' does not keep a NULL row but does keep a row with empty text, so source and copy can land in different lists.

The same habit shows again where the in-memory components row is filled. BrandId, BrandName, TypeId, TypeName and ControlType are all assigned through ToString, so NULL becomes empty text there as well. That block has a second gap: it sets eight columns and ISMODEL is not one of them. The new row keeps whatever default the column has, probably NULL, and a list that asks for ISMODEL = '1' drops a freshly duplicated model until the table is loaded again.

The obvious step is to write the bare keyword NULL when the source value is DBNull and the quoted literal otherwise. That cannot be done alone, though, because the code finds the copy again with a filter built from the same source values. For a NULL column that filter says the column equals empty text, and it only matches today because the insert has made the same conversion. The two mistakes cancel each other out, so they have to be corrected together.

Take a source with BrandId 7, a NULL TypeId and ControlType IR. Today the value list carries '7', '' and 'IR' for those columns, and the read-back filter contains BrandId = '7' AND TypeId = '' AND ControlType = 'IR', with the stamped name tested in between. With the new behaviour the value list carries '7', NULL and 'IR', and the filter contains TypeId IS NULL. Had I corrected only the insert, TypeId = '' would match nothing and Fill would bring in no row.

That leads to the third weakness. After the Fill, the code takes the last row of dtMyDbComponentProperties and calls its SetOfCodesId the new id. It never checks that this row is the copy. If the filter matches nothing, the last row is some other component, possibly the source itself, and its id goes into strNewSetOfCodesId. If some other reader loads properties into the same table at the wrong moment, the last row may again be a different component.

I therefore select the copy from the in-memory table with the very filter that loaded it. The text is plain comparisons joined by AND, with IS NULL where needed, and both SQLite and DataTable.Select accept that form. Doubling single quotes is the right escape for a string literal in both, so a model name such as O'Neil needs nothing extra. I hold the text in one local so that the load and the lookup cannot drift apart.

If the lookup finds nothing, I throw a DataException inside the existing try. That is better than carrying on with a guess, because the next step would add a components row under somebody else's key. With the wrong id today, Rows.Add probably fails on the duplicate key anyway, so the caller most likely gets a failure either way. The difference is that the failure now states its cause and no unrelated id is put into the out parameter.

If more than one row matches, I take the last match. That should be very rare, since the name carries a time stamp down to fractions of a second. Keeping the last match stays closest to the present choice, which also prefers the most recently appended row.

For the shape of the code I want one small private method that appends a value as NULL or as a quoted literal, and a second that appends a column test and uses the first for its non-NULL case. Inline conditions would work in the insert, but the filter has three columns that may be NULL, and repeating the branch for each would bury a simple expression. For values that are not NULL, both methods give the same text as today. The ModelName value always contains at least the time stamp, so it always takes the quoted form.

In the components row I assign the objects directly and leave out ToString. A DataRow converts a compatible value to the column's type on assignment, so a brand id of 7 ends up the same as before, while DBNull stays DBNull. ISMODEL I take from dr, the component row that already supplies BrandName and TypeName. I considered copying the whole ItemArray from dr and overriding a few columns, but that would also carry over columns I have not thought about, so naming the one that is missing is the narrower choice.

One visible consequence deserves a mention. A copy whose source has a NULL ControlType no longer passes a <> filter that its empty text passes today. The copy then behaves exactly as its source does, which is what a duplicate should do. Copies already stored with empty text are left alone, because nothing in those rows says whether the empty text was once a NULL.

One assumption has to be checked: that the SQLite adapter loads a database NULL as DBNull and not as an empty string. If it flattens NULL on load, the insert has nothing left to preserve and the output stays as it is now, so the worst outcome there is no improvement, not a regression. The rest of the work, meaning the lookup and the model flag, does not depend on it.

The signature stays as it is, and the return value on success is still the result of running the script, so a caller that expects a value above zero for a valid id still gets one. Tests should duplicate a component with a NULL TypeId or ControlType and check that the stored copy is NULL there too. They should check that the returned id belongs to a row bearing the returned name, that an empty-text column stays empty text, and that a duplicated model shows up in a model-only list without a reload.

@@ -2,7 +2,8 @@
  * Provides one write operation and several read operations for remote callers. All of them work on
  * the in-memory tables held by oDbServer.oMemoryDb. DuplicateComponent builds a single SQLite
  * script that copies a component's set-of-codes row and its code-link rows, runs it, then reloads
- * the new row and mirrors it into the in-memory components table. It holds the shared
+ * the new row and mirrors it into the in-memory components table. Source columns that are NULL
+ * stay NULL in both places. It holds the shared
  * evCriticalOpInPrg event while it works. The Get methods either hand back an in-memory table or
  * set a DefaultView.RowFilter, copy the filtered rows and serialize them with BinaryFormatter into
  * a byte array. Most methods return DBServerInitFailed when oDbServer is null, and on an exception
@@ -23,7 +24,9 @@
     public partial class EditorDbServer : System.MarshalByRefObject
     {
         /// <summary>
-        /// Copies one component in the user database under a new key and a new name. The results
+        /// Copies one component in the user database under a new key and a new name. Columns that
+        /// are NULL in the source stay NULL in the copy, and the copy keeps the source's ISMODEL
+        /// value in the in-memory components table. The results
         /// come back through the out parameters, and the short holds the command result or an error
         /// code. Only My_Database is handled; any other type skips all work and returns 0 with both
         /// outputs empty.
@@ -127,9 +130,10 @@
                             }
                             else
                             {
-                                oValues.Append("'");
-                                oValues.Append(drCompProps[nIndex].ToString().Replace("'", "''"));
-                                oValues.Append("', ");
+                                // A NULL source value is sent as NULL. Quoting it would store
+                                // empty text, which is a different value to SQLite.
+                                AppendCopiedValue(oValues, drCompProps[nIndex]);
+                                oValues.Append(", ");
                             }
                         }
 
@@ -230,23 +234,31 @@
                         // by the copied brand, type and control type plus the time-stamped name,
                         // which the original row does not share.
                         oQuery.Remove(0, oQuery.Length);
-                        oQuery.Append("BrandId = '");
-                        oQuery.Append(drCompProps["BrandId"].ToString().Replace("'", "''"));
-                        oQuery.Append("' AND TypeId = '");
-                        oQuery.Append(drCompProps["TypeId"].ToString().Replace("'", "''"));
-                        oQuery.Append("' AND ModelName = '");
-                        oQuery.Append(strDuplicateModelName.Replace("'", "''"));
-                        oQuery.Append("' AND ControlType = '");
-                        oQuery.Append(drCompProps["ControlType"].ToString().Replace("'", "''"));
-                        oQuery.Append("'");
-
-                        // The new row is loaded into the in-memory properties table. The last row
-                        // of that table is then taken as the new one, which relies on Fill
-                        // appending the matching row at the end.
-                        oDbServer.oMemoryDb.oSqliteAdapter.Fill(oQuery.ToString(), ref oDbServer.oMemoryDb.dtMyDbComponentProperties);
+                        // A column that is NULL in the source is NULL in the copy as well, so it
+                        // has to be tested with IS NULL; "= ''" would not find the copy.
+                        AppendCopiedMatch(oQuery, "BrandId", drCompProps["BrandId"]);
+                        oQuery.Append(" AND ");
+                        AppendCopiedMatch(oQuery, "TypeId", drCompProps["TypeId"]);
+                        oQuery.Append(" AND ");
+                        AppendCopiedMatch(oQuery, "ModelName", strDuplicateModelName);
+                        oQuery.Append(" AND ");
+                        AppendCopiedMatch(oQuery, "ControlType", drCompProps["ControlType"]);
+
+                        string strCopyFilter = oQuery.ToString();
+
+                        // The new row is loaded into the in-memory properties table and then
+                        // selected with the same filter, so the id always comes from the copy and
+                        // not from whichever row happens to be last.
+                        oDbServer.oMemoryDb.oSqliteAdapter.Fill(strCopyFilter, ref oDbServer.oMemoryDb.dtMyDbComponentProperties);
                         oDbServer.oMemoryDb.dtMyDbComponentProperties.AcceptChanges();
 
-                        strNewSetOfCodesId = oDbServer.oMemoryDb.dtMyDbComponentProperties.Rows[oDbServer.oMemoryDb.dtMyDbComponentProperties.Rows.Count - 1]["SetOfCodesId"].ToString();
+                        DataRow[] drCopies = oDbServer.oMemoryDb.dtMyDbComponentProperties.Select(strCopyFilter);
+                        if (drCopies.Length <= 0)
+                        {
+                            throw new DataException("The duplicated component could not be read back from the database.");
+                        }
+
+                        strNewSetOfCodesId = drCopies[drCopies.Length - 1]["SetOfCodesId"].ToString();
 
                         // A matching row is added to the in-memory components table so readers see
                         // the copy without a reload. IsDelete "0" lets the row pass the "IsDelete
@@ -254,12 +266,17 @@
                         DataRow drNew = oDbServer.oMemoryDb.dtMyDbComponents.NewRow();
 
                         drNew["SetOfCodesId"] = strNewSetOfCodesId;
-                        drNew["BrandId"] = drCompProps["BrandId"].ToString();
-                        drNew["BrandName"] = dr["BrandName"].ToString();
-                        drNew["TypeId"] = drCompProps["TypeID"].ToString();
-                        drNew["TypeName"] = dr["TypeName"].ToString();
+                        // The values are assigned as they are, without ToString, so a NULL in the
+                        // source stays NULL here too.
+                        drNew["BrandId"] = drCompProps["BrandId"];
+                        drNew["BrandName"] = dr["BrandName"];
+                        drNew["TypeId"] = drCompProps["TypeID"];
+                        drNew["TypeName"] = dr["TypeName"];
                         drNew["ModelName"] = strDuplicateModelName;
-                        drNew["ControlType"] = drCompProps["ControlType"].ToString();
+                        drNew["ControlType"] = drCompProps["ControlType"];
+                        // Model-only lists filter on ISMODEL, so without it a copied model would
+                        // be missing from them until the next reload.
+                        drNew["ISMODEL"] = dr["ISMODEL"];
                         drNew["IsDelete"] = "0";
 
                         oDbServer.oMemoryDb.dtMyDbComponents.Rows.Add(drNew);
@@ -302,6 +319,42 @@
             strNewSetOfCodesId = string.Empty;
             return 0;
 
+        }
+
+        /// <summary>
+        /// Appends one copied value to SQL text. DBNull becomes the keyword NULL; any other value
+        /// becomes a quoted literal with its single quotes doubled.
+        /// </summary>
+        private static void AppendCopiedValue(StringBuilder oTarget, object oValue)
+        {
+            if (oValue == DBNull.Value)
+            {
+                oTarget.Append("NULL");
+            }
+            else
+            {
+                oTarget.Append("'");
+                oTarget.Append(oValue.ToString().Replace("'", "''"));
+                oTarget.Append("'");
+            }
+        }
+
+        /// <summary>
+        /// Appends a test that a column holds the copied value, using IS NULL for DBNull. The text
+        /// is valid both in a SQLite WHERE clause and in DataTable.Select.
+        /// </summary>
+        private static void AppendCopiedMatch(StringBuilder oFilter, string strColumnName, object oValue)
+        {
+            oFilter.Append(strColumnName);
+            if (oValue == DBNull.Value)
+            {
+                oFilter.Append(" IS NULL");
+            }
+            else
+            {
+                oFilter.Append(" = ");
+                AppendCopiedValue(oFilter, oValue);
+            }
         }
 
         /// <summary>
